The overview shows the camera's clock only as a short date and time in the phone's local time zone. To check whether the camera's clock is right, the user has to compare it with the phone by eye. Seconds are hidden, so a drift of a few minutes is easy to miss, yet every recording the camera makes is stamped with this clock. The overview should also show how far the camera's clock is ahead of or behind the phone's clock. It should clearly flag a camera whose clock is off by more than about a minute.

Today `LoadOverviewAsync` fetches the camera time with `GetTimeAsync`. It turns the Unix seconds into `DateTimeOffset.FromUnixTimeSeconds(time.Time).LocalDateTime` and writes the result to `DateTimeLastRecord` using the culture's "g" pattern, which is short date plus short time. Nothing else is derived from that value. The page can show what the camera thinks the time is, but not whether that time is correct. Because "g" drops the seconds, a camera running a minute or two off looks almost the same as a correct one.

The gap matters because the camera's clock stamps the photos and videos it takes. The phone is the natural reference: it syncs its own clock and sits right next to the camera during setup. The comparison can be made in the same place the time arrives. No extra request is needed, and the other two requests stay untouched.

I plan to keep the camera time as a `DateTimeOffset` in a local variable. I subtract `DateTimeOffset.UtcNow`, read right after the response is awaited, so the result is positive when the camera is ahead and negative when it is behind. Both sides are absolute instants, so time zones and daylight saving cannot affect the difference. From that difference I set two new bindable properties. One is a display string for the deviation. The other is a boolean that is true when the absolute deviation, via `TimeSpan.Duration()`, is greater than a tolerance of one minute. `DateTimeLastRecord` keeps exactly its current text, because it is formatted from the same instant as before.

For the text I avoid words entirely. Every existing label comes from `AppResources`, and adding a new resource key would mean touching the resource files as well. A signed `hh:mm:ss` reads the same in every language, for example "+00:03:15" or "-00:00:42". When the deviation reaches a day or more, I prefix the day count followed by a dot, so "-20500.04:12:09" is not wrapped into a misleading hours value. I round to whole seconds first with `Math.Round` on `TotalSeconds`, because the camera only reports whole seconds and fractional digits would suggest precision that does not exist.

The tolerance has to absorb what the measurement cannot tell apart. The camera truncates to whole seconds, and the phone reads its clock only after the round trip, so a perfectly set camera can appear up to a second or two behind. One minute sits well above that noise and well below any drift a user would care about for timestamps. I keep the tolerance in a single static readonly `TimeSpan` field next to the other fields, so it is easy to tune later.

An example with the present code: the camera reports 1700000000, which is 22:13:20 UTC, and the phone's UTC clock reads 22:10:05.4. `DateTimeLastRecord` shows the local short date and time, and that is all. With the new code, the deviation is 194.6 seconds. This rounds to 195, which gives "+00:03:15", and because 195 seconds is more than 60 the flag is set. If the phone instead reads 22:13:20.8, the deviation is -0.8 seconds, which rounds to -1 and gives "-00:00:01". The flag stays false.

Edge cases need thought. A camera whose clock was never set may report 0, which is 1970. The difference is then tens of thousands of days. `TimeSpan` holds that easily, and the day-prefixed text still reads correctly. An exact match rounds to zero, and I show it as "+00:00:00" rather than with a minus sign. If `GetTimeAsync` throws, the catch block reports the error as before. The deviation and flag keep their previous values, just as the file's comments already describe for every other field after a failed call. I do not reset them at the start, to stay consistent with that behaviour.

Besides the new fields, properties, calculation and formatting helper, two comments need mending. The header comment describes the camera clock only as a fetched value, so it should mention the comparison and the one-minute tolerance. The inline comment above the time conversion should explain that the camera instant is now also compared against the phone's UTC clock. The XAML page will probably need bindings for the two new properties, but that belongs to the view and not to this class.

I considered doing the comparison in the view with a converter, or comparing against `DateTime.Now`. Neither is better. A converter would need the raw instant, which is currently only exposed as formatted text. Local wall-clock comparisons can go wrong around daylight-saving transitions, while comparing against `UtcNow` cannot.

A test should pin down the formatting helper: zero gives "+00:00:00", 195 seconds gives "+00:03:15", -0.8 seconds gives "-00:00:01", and a span of more than a day gets the day prefix. A second test should check the threshold. Exactly 60 seconds must leave the flag false, because the comparison is strictly greater, and 61 seconds must set it.

@@ -3,7 +3,8 @@
  * device stored in the database, while battery level, storage figures and the camera clock come
  * from three REST calls made in turn. The stored MAC address is handed to RestHelper before those
  * calls. Each value is written to its bound property as soon as it arrives, and any failure goes
- * to RaiseError.
+ * to RaiseError. The camera clock is also compared with the phone's clock: the signed difference
+ * is shown, and a flag is set when it exceeds a tolerance of one minute.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,13 @@
         private string _photoResolution;
         private string _videoResolution;
         private string _dateTimeLastRecord;
+        private string _clockDeviation;
+        private bool _isClockOutOfSync;
+
+        /// <summary>
+        /// Largest difference between camera clock and phone clock that still counts as in sync.
+        /// </summary>
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(1);
 
         #endregion
 
@@ -96,6 +104,25 @@
         {
             get => _dateTimeLastRecord;
             set => SetProperty(ref _dateTimeLastRecord, value);
+        }
+
+        /// <summary>
+        /// How far the camera's clock is ahead (+) or behind (-) the phone's clock,
+        /// e.g. "+00:03:15".
+        /// </summary>
+        public string ClockDeviation
+        {
+            get => _clockDeviation;
+            set => SetProperty(ref _clockDeviation, value);
+        }
+
+        /// <summary>
+        /// True when the camera's clock differs from the phone's clock by more than one minute.
+        /// </summary>
+        public bool IsClockOutOfSync
+        {
+            get => _isClockOutOfSync;
+            set => SetProperty(ref _isClockOutOfSync, value);
         }
 
         public ICommand CreateCommand { get; }
@@ -151,8 +178,13 @@
 
                 var time = await RestHelper.Instance.GetTimeAsync(token);
                 // Time is in Unix seconds. It becomes local time, formatted with the current
-                // culture's "g" pattern of short date and short time.
-                DateTimeLastRecord = DateTimeOffset.FromUnixTimeSeconds(time.Time).LocalDateTime.ToString("g");
+                // culture's "g" pattern of short date and short time. The same instant is
+                // compared with the phone's UTC clock; positive means the camera is ahead.
+                var cameraTime = DateTimeOffset.FromUnixTimeSeconds(time.Time);
+                var deviation = cameraTime - DateTimeOffset.UtcNow;
+                DateTimeLastRecord = cameraTime.LocalDateTime.ToString("g");
+                ClockDeviation = FormatClockDeviation(deviation);
+                IsClockOutOfSync = deviation.Duration() > ClockTolerance;
             }
             catch (Exception ex)
             {
@@ -161,6 +193,22 @@
             }
         }
 
+        /// <summary>
+        /// Formats a clock difference as signed "hh:mm:ss", with a day prefix ("d.hh:mm:ss")
+        /// once it reaches a day. Rounded to whole seconds, as the camera reports no fractions.
+        /// </summary>
+        private static string FormatClockDeviation(TimeSpan deviation)
+        {
+            var rounded = TimeSpan.FromSeconds(Math.Round(deviation.TotalSeconds));
+            var sign = rounded < TimeSpan.Zero ? "-" : "+";
+            var magnitude = rounded.Duration();
+            var clock = magnitude.ToString(@"hh\:mm\:ss");
+
+            return magnitude.Days > 0
+                ? $"{sign}{magnitude.Days}.{clock}"
+                : $"{sign}{clock}";
+        }
+
         #endregion
     }
 }
